A set-variable line can only assign a literal number, literal text or a function result. There is no way to copy the current value of one script variable into another, so scripts cannot save a counter or a label before changing it. A source written as "$" followed by a variable name should copy that variable's value, keeping it a number if it was one.

Right now `execute` picks its branch from `parsedNumber`. When it is not `Int32.MinValue`, the number goes into `ScriptService.variableMapFromGameNumber`. Otherwise `withName` is either a function call, recognised by a trailing "()", or plain text that is stored unchanged in `variableMapFromGameString`. Nothing looks up an existing variable. A line such as "backup;$score" just stores the literal text "$score" under "backup". That cannot be what a script author wants, and no other route in this action reads the maps.

I want a "$" prefix on the source to mean "the variable with this name". The lookup belongs in `execute`, not `parse`. A copy has to read the value as it stands when the action runs, not when the line is parsed. It also needs no new state: `parse` already leaves a non-numeric source in `withName`, so a "$name" source arrives there untouched. I am not reusing the "()" path. `ScriptFunctions.getParameters` is meant for function syntax, and mixing in plain variable reads would blur both features. A prefix check is also cheap and clear.

Lookup order matters. I check the number map first, because a number copied as a number stays usable in numeric comparisons elsewhere. If the name is only in the string map, the text is copied into the string map. If it is in neither, I log the failure and return false without writing anything. Silently storing an empty or literal value would hide a typo in the script. Both maps are indexed by string keys in this file and are probably dictionaries, so `ContainsKey` should be available. That still has to be checked against `ScriptService`. A lone "$" has length 1 and keeps its old behaviour as literal text, and so does any text without the prefix. The one visible behaviour change is that a source starting with "$" and followed by more characters now means a reference. I mention this in the header comment, which I also update because it describes every source kind. `execute` still returns true on every path that writes a value.

Two examples. Suppose the number map holds "points" → 12 and the line is "score;$points". Today "score" gets the string "$points". With the new lines, `variableMapFromGameNumber["score"]` becomes 12. For "tag;$" the length check fails, so "tag" still gets the text "$" exactly as before. For "x;$nothing" with no such variable, the old code stores "$nothing". The new code logs a copy failure and returns false, leaving "x" unchanged.

A test should pin down five cases: a number copy, a string copy, a number taking precedence when the name is in both maps, a missing source returning false with no write, and the bare "$" staying literal. Numeric sources like "5" must still take the `parsedNumber` branch, and "()" sources the function branch.

@@ -2,7 +2,9 @@
  * Assigns a value to a named script variable. parse splits the line into a target name and a
  * source; a source that parses as an integer is kept as a number, and anything else as text.
  * execute writes numbers into ScriptService.variableMapFromGameNumber and text into
- * variableMapFromGameString. Sources ending in "()" take a separate path.
+ * variableMapFromGameString. Sources ending in "()" take a separate path. A source written as
+ * "$" followed by a variable name copies that variable's current value, preferring the number
+ * map over the text map; if neither holds it, nothing is written and execute returns false.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -71,10 +73,29 @@
             } else
             {
 
+                if (withName.Length > 1 && withName.StartsWith("$"))
+                {
+                    string sourceName = withName.Substring(1);
+                    if (ScriptService.variableMapFromGameNumber.ContainsKey(sourceName))
+                    {
+                        ScriptService.variableMapFromGameNumber[whatName] = ScriptService.variableMapFromGameNumber[sourceName];
+                        GameData.Instance.logger.Log(-1, ScriptService.className, " set number Value From Variable at " + whatName + " with " + sourceName);
+                    }
+                    else if (ScriptService.variableMapFromGameString.ContainsKey(sourceName))
+                    {
+                        ScriptService.variableMapFromGameString[whatName] = ScriptService.variableMapFromGameString[sourceName];
+                        GameData.Instance.logger.Log(-1, ScriptService.className, " set String Value From Variable at " + whatName + " with " + sourceName);
+                    }
+                    else
+                    {
+                        GameData.Instance.logger.Log(-1, ScriptService.className, " copy failed in: " + isAction() + " no variable named " + sourceName);
+                        return false;
+                    }
+                }
                 // For a source ending in "()", the first parameter returned by
                 // ScriptFunctions.getParameters is stored as a number if it parses, otherwise as
                 // text.
-                if (withName.EndsWith("()"))
+                else if (withName.EndsWith("()"))
                 {
 
                     string[] param = ScriptFunctions.getParameters(withName);
